On the captain skill upgrade panel, pressing the upgrade button with too few skill books goes ahead as if there were enough. Players should instead be told which book they are short of and how many more they need, and nothing should be requested.

The panel already knows whether the player holds enough books: `Show` sums the stacks of the required book and colours the `num + "/" + need` label red when the total is below `need`. That total is a local variable, though, and `ClickUp` never consults it. The handler goes straight to looking up a held stack with `GetItemBySn` and building an `IdNum`, so a red label has no effect on the button. With no books at all the lookup probably has no stack to return, and with too few the server probably refuses; neither tells the player what is missing.

I want the shortage decided at the moment of the click, before the lookup. Keeping the total from the last redraw in a field would be shorter, but it could be out of date if books arrive while the panel is open. So the summing moves into a small method that both the label and the button use, which also stops the two from disagreeing. Disabling the button would block the click too, but it would not say how many books are missing. A dialog does, and it can reuse the same coloured book name the panel puts in `nameTxt`.

Take a grade that needs 5 books, with stacks of 2 and 1 held. Today the label reads 3/5 in red and a click still proceeds to the lookup. With the check, `lack` is 2, the dialog names the book and says 2 more are needed, and the handler returns. With exactly 5 held, `lack` is 0 and the click continues as it does now. With none held the sum is 0 and the dialog asks for all 5.

The HireTests suite clicks this button, so it has to be checked that its player holds enough books there. A test should pin one book short, exactly enough, and books gained while the panel is open. The dialog text is a new string passed through `C.c`, so it probably needs a translation entry. One limit stays: the total spans all stacks while the lookup takes a single one, so books split across stacks pass the check and proceed as before.

@@ -92,7 +92,23 @@
 			Proxies.menu.ShowSkillLook (0); 
 		}
 
+		/// <summary>
+		/// Adds up all held stacks of the book this grade needs.
+		/// </summary>
+		private int CountBooks(){
+			List<UpdateItem> ls = Proxies.item.GetItemsBySn(item.itemsn);
+			return ls.Sum (updateItem => { return updateItem.count;});
+		}
+
 		private void ClickUp(){
+			// Counted again on each click, since books may have arrived after the last redraw.
+			int lack = need - CountBooks ();
+			if (lack > 0) {
+				Alert.Show(
+					string.Format(C.c("{0}不足，还需要{1}本"), ProtobufUtils.GetName (item, true), lack)
+					, () => {}, null, null, null, null, MonoWapper.LayerDistance.Lv10);
+				return;
+			}
 			// The held stack is resolved by item number because item has no stock id of its own.
 			UpdateItem book = Proxies.item.GetItemBySn (item.itemsn);
 			IdNum id = new IdNum ();
@@ -161,10 +177,8 @@
 				need = kungfu.book [0].count;
 				icon.ShowData (item);
 				nameTxt.text = ProtobufUtils.GetName (item, true);
-				List<UpdateItem> ls = Proxies.item.GetItemsBySn(item.itemsn);
-				// Adds up all held stacks of the book. The count turns green once it reaches need
-				// and is red below it, so 3/5 shows red.
-				int num = ls.Sum (updateItem => { return updateItem.count;});
+				// The count turns green once it reaches need and is red below it, so 3/5 shows red.
+				int num = CountBooks ();
 				icon.ShowIntro (num);
 				numTxt.text = Style.SetColor (num + "/" + need, num >= need ? "#00FF00" : "#FF0000");
 				// The level requirement comes from the next grade, while the fee comes from the
